The helpers for sequences of ranges only answer yes or no: a caller can learn that some range covers a value, a pair of bounds or another range, but not which one. Anyone who needs that range has to write the same scan again, and that copy can drift from the rule used here. Callers should be able to get the first covering range in sequence order, for all three kinds of search, and null when nothing covers it. The existing yes/no checks must keep their results and exceptions, and both kinds of question must always agree.

The three Contains extension methods walk a sequence of ranges and report a bool. In the overload that takes a Range<T>, the loop calls range2.Contains(range) on each element and returns true at the first success. In the overload that takes a single value, the loop calls range.Contains(item) and does the same. At the moment of success the matching element is in the loop variable, and the method throws that information away.

That is the whole cause of the gap. The scan already finds what a caller would want, but the return type cannot carry it. A caller who wants to act on the matching range has to ask the question here and then loop again, or skip these helpers and write the loop alone. In both cases the matching rule ends up in two places, and with a lazy sequence the first option also enumerates the source twice.

I want the lookup to be the primary operation and the yes/no question to be derived from it. So I add FindContaining in three overloads that mirror the three Contains overloads, and the Contains methods for a range and for a value become a comparison of the lookup result with null. The existing loop bodies move under the new methods almost unchanged; only what they return differs. There is then one loop per kind of search, and the two answers cannot disagree.

Null is a safe way to say that nothing was found. Range<T> is a reference type, since CharRange derives from it, so the return type allows null. A null element in the sequence cannot be confused with a miss either: the loop calls an instance method on every element before it can return it, so a null element fails on that call, exactly as it does in the present loops. A non-null result therefore always means a match, and a null result always means that the scan reached the end.

I consider returning the index of the match instead, but it fits less well. The parameter is an IEnumerable, so an index often cannot be used without enumerating again, and a caller holding an index still has one more step to reach the range. A counter would also give Contains a new limit on very long lazy sequences, where the present loop has none. Returning the element itself avoids both problems.

A try-style method with an out parameter is another option. It would say nothing that null does not already say, and it would make the call clumsier inside an expression. Returning every covering range is a different question, with its own decisions about laziness, so I leave it out. The first match in sequence order is what the present loops already stop at, and that is the element I expose.

The name deserves some care. A plain IndexOf or Find would sit beside List<T> members that mean something else, equality in one case and a predicate in the other. FindContaining says that the test is containment and that the result is the containing range, not the thing searched for. It also reads naturally next to Contains, which matters because both are extension methods on the same sequence type.

Take a sequence of two integer ranges, 1 to 5 followed by 10 to 20. Today, asking Contains for 12 gives true, and nothing tells the caller that the second range matched. With the change, Contains for 12 still gives true, because FindContaining returns the range from 10 to 20 and that is not null. For 7, Contains gives false today and still does, because FindContaining reaches the end of the loop and returns null.

Overlapping ranges show why the order has to be documented. With 1 to 20 followed by 10 to 15, a lookup for 12 returns the range from 1 to 20, although the second range is narrower. Swapping the two elements swaps the answer. This follows directly from stopping at the first success, and the documentation of each overload says that it returns the first range, so nobody should expect the tightest one. An empty sequence never enters the loop and gives null from the lookup and false from Contains.

The failure behaviour of the existing methods has to hold as well. The bodies that open with the ranges == null check become the bodies of the lookups as they stand, and the parameter names are the same in both methods, so a bad argument passed to Contains is still rejected with the same exception and parameter name, only one call deeper. The overload with two bounds still builds its range through Create and hands it to the range overload of Contains, so its path changes only underneath. Its lookup twin checks ranges first and then does the same with FindContaining.

Sequences of a derived type need no extra work. The parameter type stays IEnumerable<Range<T>>, which is covariant, so a sequence of CharRange can be passed to the lookup just as it can to Contains. The static result is then Range<Char>, while the object returned is the very element from the sequence. I accept that rather than add a second type parameter, which would complicate type inference. The one comment that says an empty sequence gives false has to change, since that loop now yields null, and the class summary should mention both families of methods.

Tests should pin the identity of the result: the returned object is the same instance that sits in the sequence, not an equal copy. They should cover a match in the first position, a match in a later position, overlapping ranges in both orders, no match, and an empty sequence, for each of the three overloads. Beside each lookup, a test should assert that Contains is true exactly when the lookup is not null. Finally, a lazy source that throws if it is read past the first match would confirm that both methods still stop there.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Содержит статические методы для работы диапазонами.
+	/// Методы Contains отвечают, есть ли в последовательности подходящий диапазон,
+	/// а методы FindContaining возвращают сам этот диапазон.
 	/// </summary>
 	public static class Range
 	{
@@ -16,6 +18,7 @@
 		/// <param name="from">Начало диапозона.</param>
 		/// <param name="to">Конец диапозона.</param>
 		/// <returns>true, если диапозон найден, иначе - false.</returns>
+		/// <seealso cref="FindContaining{T}(IEnumerable{Range{T}}, T, T)"/>
 		public static bool Contains<T>(this IEnumerable<Range<T>> ranges, T from, T to) where T : IComparable<T>
 		{
 			if (ranges == null)
@@ -29,13 +32,48 @@
 		}
 
 		/// <summary>
+		/// Возвращает первый диапазон последовательности, который содержит диапазон с указанными границами.
+		/// </summary>
+		/// <typeparam name="T">Тип диапазона.</typeparam>
+		/// <param name="ranges">Последовательность диапазонов, в которой выполняется поиск.</param>
+		/// <param name="from">Начало искомого диапазона.</param>
+		/// <param name="to">Конец искомого диапазона.</param>
+		/// <returns>Первый подходящий диапазон или null, если такого нет.</returns>
+		/// <seealso cref="Contains{T}(IEnumerable{Range{T}}, T, T)"/>
+		public static Range<T> FindContaining<T>(this IEnumerable<Range<T>> ranges, T from, T to) where T : IComparable<T>
+		{
+			if (ranges == null)
+			{
+				throw new ArgumentNullException(nameof(ranges));
+			}
+
+			return ranges.FindContaining(Create(from, to));
+		}
+
+		/// <summary>
 		/// Определяет, присутствует ли определенный диапозон в последовательности.
 		/// </summary>
 		/// <typeparam name="T">Тип диапозона.</typeparam>
 		/// <param name="ranges">Последовательность.</param>
 		/// <param name="range">Искомый диапозон.</param>
 		/// <returns>true, если диапозон найден, иначе - false.</returns>
+		/// <seealso cref="FindContaining{T}(IEnumerable{Range{T}}, Range{T})"/>
 		public static bool Contains<T>(this IEnumerable<Range<T>> ranges, Range<T> range) where T : IComparable<T>
+		{
+			// The argument checks and the scan live in FindContaining. Null always means that no
+			// element matched, because a null element fails on the call to its Contains.
+			return ranges.FindContaining(range) != null;
+		}
+
+		/// <summary>
+		/// Возвращает первый диапазон последовательности, который содержит указанный диапазон.
+		/// </summary>
+		/// <typeparam name="T">Тип диапазона.</typeparam>
+		/// <param name="ranges">Последовательность диапазонов, в которой выполняется поиск.</param>
+		/// <param name="range">Диапазон, который должен содержаться в найденном.</param>
+		/// <returns>Первый подходящий диапазон или null, если такого нет.</returns>
+		/// <seealso cref="Contains{T}(IEnumerable{Range{T}}, Range{T})"/>
+		public static Range<T> FindContaining<T>(this IEnumerable<Range<T>> ranges, Range<T> range) where T : IComparable<T>
 		{
 			if (ranges == null)
 			{
@@ -48,17 +86,17 @@
 			}
 
 			// Stops at the first element whose Contains returns true for the searched range. An
-			// empty sequence gives false. The test is called on each element, with the searched range
+			// empty sequence gives null. The test is called on each element, with the searched range
 			// element as the argument.
 			foreach (var range2 in ranges)
 			{
 				if (range2.Contains(range))
 				{
-					return true;
+					return range2;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -68,7 +106,22 @@
 		/// <param name="ranges">Последовательность.</param>
 		/// <param name="item">Искомое значение диапозона.</param>
 		/// <returns>true, если диапозон найден, иначе - false.</returns>
+		/// <seealso cref="FindContaining{T}(IEnumerable{Range{T}}, T)"/>
 		public static bool Contains<T>(this IEnumerable<Range<T>> ranges, T item) where T : IComparable<T>
+		{
+			// As in the range overload, the checks and the scan live in FindContaining.
+			return ranges.FindContaining(item) != null;
+		}
+
+		/// <summary>
+		/// Возвращает первый диапазон последовательности, который содержит указанное значение.
+		/// </summary>
+		/// <typeparam name="T">Тип диапазона.</typeparam>
+		/// <param name="ranges">Последовательность диапазонов, в которой выполняется поиск.</param>
+		/// <param name="item">Значение, которое должно содержаться в найденном диапазоне.</param>
+		/// <returns>Первый подходящий диапазон или null, если такого нет.</returns>
+		/// <seealso cref="Contains{T}(IEnumerable{Range{T}}, T)"/>
+		public static Range<T> FindContaining<T>(this IEnumerable<Range<T>> ranges, T item) where T : IComparable<T>
 		{
 			if (ranges == null)
 			{
@@ -85,11 +138,11 @@
 			{
 				if (range.Contains(item))
 				{
-					return true;
+					return range;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
